The request signer always reads the system clock, so a signature cannot be reproduced for a known moment. That makes checking it against reference vectors, or signing for a chosen time, impossible. Callers should be able to supply the signing time. Existing calls must keep using the current UTC time.

Sign takes the current time from DateTime.UtcNow in one place. That single value produces both xDate, which goes into the X-Date header and the string to sign, and shortDate, which goes into the credential scope and the first HMAC step. Because the clock is read inside the method, two calls with the same inputs never give the same Authorization value unless they fall in the same second. So there is no way to compare the output against a known-good signature, or to sign for a timestamp the caller already holds.

The smallest change is an optional trailing parameter, signingTime, that defaults to null. Existing callers pass eight arguments and keep getting DateTime.UtcNow. I prefer this to injecting a clock object or a delegate. The method is a static helper, and one optional value covers the need without new types. It also leaves the "one timestamp feeds both" guarantee intact, because the supplied value simply replaces the clock read and still feeds both formats.

The tricky case is DateTime.Kind. A Local value has to go through ToUniversalTime, or the X-Date would carry local wall-clock time while claiming the Z suffix. An Unspecified value would be treated as local by ToUniversalTime and shifted by the machine's offset. That is surprising for a value the caller most likely built as UTC, so I mark it as UTC with SpecifyKind instead. A Utc value passes through unchanged. The comment above the timestamp has to say this. A doc comment on Sign should describe the new parameter.

For example, with signingTime set to 2024-03-05 23:59:59 of kind Utc, X-Date becomes "20240305T235959Z" and the scope starts with "20240305/". Today the same call would use whatever the clock says. A Local value of 2024-03-06 07:59:59 on a machine at +08:00 yields the same "20240305T235959Z". A test should fix signingTime, body and credentials and assert that the Authorization header is identical across two calls. It should also check that the Unspecified and Utc inputs for the same wall time give the same X-Date.

@@ -19,6 +19,13 @@
 {
     private static readonly Encoding Utf8 = Encoding.UTF8;
 
+    /// <summary>
+    /// Builds the signed headers for one request.
+    /// </summary>
+    /// <param name="signingTime">
+    /// Moment to sign for; when null the current UTC time is used. Fixing it makes the output
+    /// reproducible, e.g. for checking against known signatures.
+    /// </param>
     internal static IDictionary<string, string> Sign(
         string region,
         string service,
@@ -27,14 +34,20 @@
         string path,
         string queryString,
         string contentType,
-        byte[] body)
+        byte[] body,
+        DateTime? signingTime = null)
     {
         var accessKey = ConfigEnvironment.Instance.AccessKeyId;
         var secretKey = ConfigEnvironment.Instance.AccessKeySecret;
 
         // One timestamp feeds both X-Date and the scope date, so the two always agree, even around
-        // midnight.
-        var now = DateTime.UtcNow;
+        // midnight. A caller-supplied time is converted to UTC first; a value of kind Unspecified is
+        // treated as already being UTC, so it is not shifted by the local offset.
+        var now = signingTime is { } fixedTime
+            ? (fixedTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(fixedTime, DateTimeKind.Utc)
+                : fixedTime.ToUniversalTime())
+            : DateTime.UtcNow;
         var xDate = now.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         var shortDate = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
